Releasing a movement to the server, cancelling that release, reversing stock for selected items, and closing or reopening a service order all take effect on a single click. A slip on the ribbon changes saved data, and undoing it means running the opposite command, sometimes on another machine.

Ask the user before each of these five actions. The question should say what is about to happen: the movement or order number, how many items, or the conclusion date. "No" should be the default answer. Refusing must save and log nothing, and the status bar should say the operation was not confirmed.

Five commands in this window change stored state as soon as they are clicked. The release handler goes straight from `PermissionValidatorBLL.valPermissao` to `MovimentoBLL.saveTransaction`, and cancelling a release does the same with `C_L_SERVIDOR`. `callEfetivarEstornoItem` passes the selected rows to the stock adjustment right after `validSelectedRows`. `callReabrirOS` clears the status bar and calls `reabrir`, and `callFecharOS` reads the date box and carries on to close the order. The user only learns what happened from the success text afterwards.

What these commands share is that they are awkward to take back. A release is undone by the cancel command, which the code accepts only on the bridge server, so a mistake on a station needs somebody at another machine. Reversed stock has to be posted again, and a closed order has to be reopened. Posting stock is the ordinary forward step, so I leave it without a question; a prompt on routine work soon gets answered without being read.

I put the question in one private method, `confirmarAcaoMovimento`, which takes the text and returns true only for Yes. Repeating the message box in five places would work, but the buttons, the default answer and the refusal text could then drift apart. The window already uses `MessageBox` from WPF for unexpected exceptions, so the same class needs no new import. I pass the window as owner so the dialog stays on top of the screen it belongs to.

The default is `MessageBoxResult.No`. Many people press Enter by reflex when a dialog appears, and with Yes as the default the question would protect very little. Closing the dialog box any other way also fails the comparison with `MessageBoxResult.Yes`, so every answer except an explicit Yes counts as a refusal.

Where the question sits matters in the two release handlers. I ask after the state checks and after the permission check, immediately before the save. Somebody without the permission, or with a movement in the wrong state, still gets the existing message and is never asked to confirm something that would be refused anyway. A `return` at that point skips both the save and the `LogBLL.save` that follows it, so the log records only releases that took place. The `finally` block still calls `selectButtonLiberar`, which is harmless because the state has not moved.

Each question carries the fact that most helps to catch a slip. For the release commands and for reopening it is the number in `lblSequencia.Label`; formatting it with `String.Format` also copes with a null label, which simply leaves a gap in the sentence. For the reversal it is the item count. For closing it is the conclusion date, because the method takes whatever the date box holds. If the box is blank, the question probably shows an odd date, and that is useful: the user sees it before the order is closed with it.

Take a release of movement 1520 on a station, with the state checks and permission satisfied. Under the present lines the click saves it with `L_SERVIDOR`, writes the log entry and shows "Alterações no movimento liberadas para o servidor". Under the new lines the user first reads "Liberar o movimento 1520 para o servidor?" with a warning that this station cannot edit it until the release is cancelled there. Yes leads to exactly the same save, log and text. No leaves the movement as it is, and the bar reads "Operação não confirmada".

Now take a reversal with three rows selected. Today all three go directly to `ajustaEstoqueListProdutoTransaction`. I read the selection into a local first, ask "Estornar o estoque de 3 item(ns) selecionado(s)?", and pass that same local on, so the count in the question and the items reversed come from one reading. With no rows selected, `validSelectedRows` probably throws before the question, so a count of zero should never appear. The four flags and the `blnAlterado` argument stay as they are.

`callEfetivarEstornoItem` is also called from another part of the window class, so the question belongs inside the method and not in the ribbon handler; otherwise that route would skip it. The same placement in `callReabrirOS` and `callFecharOS` covers any further route to them. It still has to be checked that none of those routes already asks something similar, since two questions in a row would be irritating. The comments on the release handler and on the reversal describe the order of steps, so they need to mention the confirmation.

A test should pin down that No on each of the five commands reaches no business-layer save, that the release handlers write no log entry in that case, and that the status bar shows the refusal text. It should also check that Yes passes the same arguments as now, and that a user without the release permission sees the permission error and no question. The message box is modal, so these are most likely manual checks on the running window.

@@ -103,12 +103,30 @@
             fillListProdutos();
         }
 
+        #region confirmarAcaoMovimento()
+        /// <summary>
+        /// Asks the user to confirm an action that is awkward to take back. No is the default
+        /// button, so pressing Enter by reflex does not confirm. A refusal is noted in the status
+        /// bar, and the caller is expected to stop without saving anything.
+        /// </summary>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool confirmarAcaoMovimento(string pergunta)
+        {
+            if (MessageBox.Show(this, pergunta, "Confirmação", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                return true;
+
+            bStatus.Content = "Operação não confirmada";
+            return false;
+        }
+        #endregion
+
         #region biLiberarMov_ItemClick()
         /// <summary>
         /// Releases a locked movement from a bridge station to the server. Three checks run before
         /// anything is saved: the movement is not posted, this is a bridge-mode station, and its
-        /// release state is one of the two locked values. The permission check, the save with
-        /// L_SERVIDOR and the log entry follow in that order.
+        /// release state is one of the two locked values. The permission check, the user's
+        /// confirmation, the save with L_SERVIDOR and the log entry follow in that order.
         /// </summary>
         private void biLiberarMov_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -129,6 +147,13 @@
                 // The permission is checked only after the state checks pass. If it fails, it
                 // throws before the save, so nothing is stored or logged.
                 PermissionValidatorBLL.valPermissao(Tela.Liberar_Edicao_Servidor, TipoPermissionEnumerator.Permitir);
+
+                // Asked last, so nobody confirms a release that would be refused anyway.
+                if (!confirmarAcaoMovimento(String.Format("Liberar o movimento {0} para o servidor?\n" +
+                    "Ele não poderá ser editado nesta estação até que a liberação seja cancelada no servidor.",
+                    lblSequencia.Label)))
+                    return;
+
                 MovimentoBLL.saveTransaction(selObject, true, false, true, LIBERAR_MOVIMENTO.L_SERVIDOR);
                 // The log entry is written only after saveTransaction returns. A failed save
                 // therefore leaves no record of a release.
@@ -169,6 +194,12 @@
                     throw new Exception("Só é possivel cancelar a liberação de movimentos liberados para o servidor");
 
                 PermissionValidatorBLL.valPermissao(Tela.Cancelar_Edicao_Servidor, TipoPermissionEnumerator.Permitir);
+
+                if (!confirmarAcaoMovimento(String.Format("Cancelar a liberação do movimento {0}?\n" +
+                    "As alterações no movimento ficarão bloqueadas no servidor.",
+                    lblSequencia.Label)))
+                    return;
+
                 MovimentoBLL.saveTransaction(selObject, true, true, true, LIBERAR_MOVIMENTO.C_L_SERVIDOR);
                 LogBLL.save(TipoPermissionEnumerator.Permitir, String.Format("Funcionário {0} cancelou a liberação do movimento {1}",
                                                             Login.get.copyUser.Apelido, selObject.Ide),
@@ -600,9 +631,16 @@
             try
             {
                 gridControl.validSelectedRows();
-                // Same flow as stock posting, but this call passes four flags instead of three and
-                // reverses stock for the selected items.
-                Movimento_ProdutoBLL.ajustaEstoqueListProdutoTransaction(selObject, gridControl.getListSelectedItems<Movimento_Produto>()
+                // The selection is read once, so the count in the question and the items reversed
+                // are the same.
+                var itensEstorno = gridControl.getListSelectedItems<Movimento_Produto>();
+                if (!confirmarAcaoMovimento(String.Format("Estornar o estoque de {0} item(ns) selecionado(s)?",
+                    itensEstorno.Count())))
+                    return;
+
+                // Unlike stock posting, this flow asks for confirmation first. Its call passes four
+                // flags instead of three and reverses stock for the selected items.
+                Movimento_ProdutoBLL.ajustaEstoqueListProdutoTransaction(selObject, itensEstorno
                     , false, false, true, true, blnAlterado: blnAlterado);
                 bStatus.Content = "Estornado estoque com sucesso";
             }
@@ -735,6 +773,9 @@
             bStatus.Content = String.Empty;
             try
             {
+                if (!confirmarAcaoMovimento(String.Format("Reabrir a ordem de serviço {0}?", lblSequencia.Label)))
+                    return;
+
                 // Reopens with the situation configured as the default for reopening. Exceptions
                 // go to biReabrirOS, which routes ExceptionFP to the status bar and anything else
                 // to a message box.
@@ -789,6 +830,11 @@
             // The conclusion date is taken from the date box as it stands, and blnAlterado is
             // passed to the business layer along with the configured closing situation.
             DateTime dataConclusao = txtConclusao.DateTime;
+
+            // The question shows the date that will be stored, so a wrong one can be caught here.
+            if (!confirmarAcaoMovimento(String.Format("Fechar a ordem de serviço {0} com data de conclusão {1:dd/MM/yyyy HH:mm}?",
+                lblSequencia.Label, dataConclusao)))
+                return;
 
             // No try block: exceptions go to biFecharOS, and the success text below is reached
             // only if closing and refilling both succeed.
